The offline tests drive the auction almost entirely through a single lot. As a result, nothing checks that one lot's auction data stays apart from another's. That covers the temp rows saved while bidding, the steps stored when a lot is finished, and the history viewed, exported or cleared afterwards. A mix-up by building id, such as lot 2's bids landing on lot 1 or clearing only the first lot, would pass unnoticed. Please add coverage where two lots are seeded and the second one is auctioned, resumed, finished, priced and viewed. The checks should confirm that only that lot is affected.

The suite drives the app through text commands and reads stored state back through App.Db. Where it touches stored auction data, it almost always reaches for the first lot. The progress test ends by checking only GetAuctionTemp(1). The final-scene test reads GetBuildingsAI().Single().AuctionSteps, which only works because a single lot exists. The history test indexes GetBuildingsAI()[0]. The price-change test does seed two lots, but only lot 1's price is edited; lot 2 serves as the untouched control. So every path that writes or deletes data keyed by BuildingId is exercised with BuildingId 1 and nothing else.

That is a real weakness for this app. Lot 1 is both the first row and id 1, so a scene that ignored SelectLot.selectedLot and always used the first lot would still pass every assertion. A save that wrote under a hard-coded or off-by-one id would pass too, as would a clear that deleted only the first building's steps. The gap is not one test but the whole per-lot dimension. It is therefore a broad addition touching each stage of the flow, rather than a single new assertion.

I want each new case to sit beside the single-lot test it mirrors, so a reader can compare the two. The two-lot list test goes right after the case where StartAuction opens the only unfinished lot by itself. The two-lot progress test follows the single-lot resume test, ending the same way with Quit and OkDelete. The second-lot finish follows the first-lot finish. The second-lot history follows the history listing test. Placing them this way also keeps the expected numbers derivable by the same arithmetic the neighbouring comments already use.

The first new case seeds 1000 and 2000, each with two applicants, and clicks StartAuction. Two auctionable lots should stop at the list, so I expect a dump starting with "== SelectLot" and exactly two SelectLotPanel(Clone) entries. Button#2 should then open lot 2. At the default 1%, the step on 2000 is 20 and the end price 2000 + 20 = 2020. So I assert "StartPriceText: 2000", the prefix "StepPercText: 1%(20" and "EndPriceText: 2020". I keep the step as a prefix on purpose, because a partial match is how the file already avoids committing to decimal formatting. Finally SelectLot.selectedLot must read 2, since that static field is what the auction scene keys on.

The progress case repeats the exact bid sequence of the single-lot resume test on lot 2: Applicant-1, Applicant-2, EndStep, Applicant-1, then wait 30. Reusing the sequence lets me expect the same count of four temp rows, now under GetAuctionTemp(2). I also assert GetAuctionTemp(1) is empty, which is the actual point. After OkSave and the usual three clicks back to the list, the panels are split on the panel name as the colour test does. Lot 1's panel must not mention ЗАВЕРШЕН at all. I choose that word because both the finished and the unfinished labels contain it. Lot 2's panel must start "(yellow)" with the unfinished label. Button#2 and Ok then resume at step 2 with 2000 + 20 + 20 = 2040, four steps in memory. OkDelete must empty lot 2's temp rows.

The finishing case plays the same five clicks as the first-lot final test, but after Button#2. By the same reasoning that gives card 2 and Б at 1020 for lot 1, lot 2 gives card 2 and Г at 2040. The sum in words follows the established pattern, "Две тысячи сорок рублей 00 копеек". After GoToLotsAndSaveData, lot 1's panel must again carry no ЗАВЕРШЕН. Lot 2 must be green and finished. Lot 1 must have no stored steps and lot 2 three. I deliberately do not assert the ApplicantId values for lot 2. Whether the app stores ids global to the database or numbered within the lot is not something the suite pins down anywhere, so asserting 1, 2, 2 could fail for the wrong reason. The count and the winner's name already prove the steps went to the right lot. The last check clicks the first Button. An unfinished lot must open directly with "LotDescrText: Лот №1" and without the "Провести повторно?" prompt, which shows the finished flag did not leak onto lot 1.

The history case stores one step for lot 1 and two for lot 2 through App.Step, with prices 1010, 2020 and 2040. Because both lots have history, the list must show no "<АУКЦИОН НЕ ПРОВЕДЕН>". It must also show exactly two view buttons, counted by splitting on the button label. Button#2 must head the view "ХОД АУКЦИОНА ПО ЛОТУ №2(2000 Р)". It must list "Шаг 2", show "EndPrice: 2040 руб", and not contain 1010 from lot 1's step. Back must return to the lot list, and I assert the full scene name "== HistoryAuctionLots" rather than a shorter prefix that would also match the single-lot view. DeleteData and Ok must then leave every lot's steps empty, checked with Assert.All over GetBuildingsAI(). That way a clear limited to the first building fails.

The price-change test gains a second half rather than a separate test, because its setup already has both temp rows. At the point where it now ends, the second GoToApplicants has succeeded, so the scene is the lot list. "click Back" returns to the form, as another test already relies on. There I type into LotPrice#2, using the #2 suffix the file uses for the second row of a name. A real change to 2200 must drop lot 2's temp row. Lot 1 must keep the 1100 stored earlier, so the stored prices read 1100 and 2200 in order. Its summary comment gets one more sentence so that the description of lot 2's row stays accurate for both halves.

The header comment currently explains seeding as pairs of start price and applicant names, but never says how those map to lot numbers and building ids. Every new test leans on "the second pair is lot 2 with BuildingId 2" and on the #2 suffix. So I add both facts to the header where the command syntax is described, and rewrap the surrounding sentences without changing their meaning.

For an example under the present tests, suppose the Auction scene always loaded the first building. The single-lot tests all pass, because the first building is the selected one. Under the new tests the same defect shows at once. Button#2 would show "StartPriceText: 1000" instead of 2000, the step would be 10 rather than 20, and the second assertion on the auction dump fails.

A second example: suppose saving the final scene wrote steps under BuildingId 1 regardless of the lot. Today the final-scene test still passes, because it only has lot 1. The new finishing case would find three steps on GetBuildingsAI()[0], failing its emptiness check, and zero on [1].

The edge cases I care about are the counts and wording that both labels share. That is why the panel checks use DoesNotContain on the common word ЗАВЕРШЕН for the untouched lot and a full label for the affected one. The remaining edge is that lot 1 in the list tests has no temp row or steps, so clicking it opens the auction without any dialog. The finishing case checks exactly that.

Nothing in the existing assertions is loosened or removed. The price-change test only continues after its last current check, and the header keeps every statement it made before. No helper is introduced. Everything goes through App.Start, App.Do, App.Lots, App.Step, App.Db, Player-free screen dumps and the static fields already used in the file, and the existing usings cover Linq and collections.

@@ -1,10 +1,12 @@
 /*
  * Drives the app without signing in and checks each scene through text. Each test starts the app
  * with App.Start, optionally at a named scene and with seeded lots given as pairs of start price
- * and applicant names. It then sends App.Do command strings such as "click X", "type X value",
- * "key Tab" or "wait 30" and inspects the screen dump that App.Do returns. In that dump a colour
- * shows in parentheses, a field's text in square brackets, a button label in angle brackets, and
- * "(disabled)" or "*selected*" after the element. Stored state is read back through App.Db, and
+ * and applicant names. Lots are stored in the given order, so the first pair is lot 1 with
+ * BuildingId 1 and the second is lot 2 with BuildingId 2. It then sends App.Do command strings such
+ * as "click X", "type X value", "key Tab" or "wait 30", where a name followed by #2 addresses the
+ * second element of that name, and inspects the screen dump that App.Do returns. In that dump a
+ * colour shows in parentheses, a field's text in square brackets, a button label in angle brackets,
+ * and "(disabled)" or "*selected*" after the element. Stored state is read back through App.Db, and
  * static fields such as Auction.auctionSteps and SelectLot.selectedLot are read or set directly.
  */
 using System;
@@ -75,7 +77,8 @@
     /// <summary>
     /// Temp auction rows are keyed by BuildingId, which is 1 and 2 here in the order the lots were
     /// given. An unparseable price leaves lot 1's row in place, while a real change to 1100 drops
-    /// it. Lot 2's row stays because its price was not edited.
+    /// it. Lot 2's row stays because its price was not edited. Back then reopens the form, and a
+    /// change of the second row to 2200 drops lot 2's row as well while lot 1 keeps 1100.
     /// </summary>
     [Fact]
     public void ChangingALotsPriceDropsItsSavedAuction()
@@ -88,6 +91,9 @@
         App.Do("type LotPrice 1100", "click GoToApplicants");
         Assert.Empty(App.Db.GetAuctionTemp(1));
         Assert.Single(App.Db.GetAuctionTemp(2));
+        App.Do("click Back", "type LotPrice#2 2200", "click GoToApplicants");
+        Assert.Empty(App.Db.GetAuctionTemp(2));
+        Assert.Equal(new[] { 1100m, 2200m }, App.Db.GetBuildingsAI().Select(b => b.Price.Value));
     }
 
     /// <summary>
@@ -199,6 +205,26 @@
     {
         App.Start(scene: "EnterSelectLot", lots: App.Lots((1000, new[] { "А", "Б" })));
         Assert.StartsWith("== Auction", App.Do("click StartAuction"));
+    }
+
+    /// <summary>
+    /// Two lots that both have applicants make StartAuction stop at the lot list. Button#2 opens
+    /// the second lot's auction, whose step at the default 1% of 2000 is 20 and end price 2020.
+    /// </summary>
+    [Fact]
+    public void TwoLotsShowTheListAndEachButtonOpensItsOwnAuction()
+    {
+        App.Start(scene: "EnterSelectLot", lots: App.Lots((1000, new[] { "А", "Б" }), (2000, new[] { "В", "Г" })));
+        string list = App.Do("click StartAuction");
+        Assert.StartsWith("== SelectLot", list);
+        Assert.Equal(2, list.Split("SelectLotPanel(Clone): ").Length - 1);
+        string auction = App.Do("click Button#2");
+        Assert.StartsWith("== Auction", auction);
+        Assert.Contains("LotDescrText: Лот №2", auction);
+        Assert.Contains("StartPriceText: 2000", auction);
+        Assert.Contains("StepPercText: 1%(20", auction);
+        Assert.Contains("EndPriceText: 2020", auction);
+        Assert.Equal(2, SelectLot.selectedLot);
     }
 
     /// <summary>
@@ -256,6 +282,35 @@
     }
 
     /// <summary>
+    /// With two lots the list comes first, and the bids made on lot 2 go to lot 2's temp table
+    /// only. After OkSave the list shows lot 2 alone as unfinished, and Ok resumes it at step 2
+    /// with price 2000 + 20 + 20 = 2040. OkDelete then empties lot 2's temp table.
+    /// </summary>
+    [Fact]
+    public void AuctionProgressOfTheSecondLotIsKeptApartFromTheFirst()
+    {
+        App.Start(scene: "SelectLot", lots: App.Lots((1000, new[] { "А", "Б" }), (2000, new[] { "В", "Г" })));
+        App.Do("click Button#2", "click Applicant-1", "click Applicant-2", "click EndStep", "click Applicant-1", "wait 30");
+        Assert.Equal(4, App.Db.GetAuctionTemp(2).Count());
+        Assert.Empty(App.Db.GetAuctionTemp(1));
+        App.Do("click Applicant-2", "click Quit");
+        Assert.StartsWith("== MainMenu", App.Do("click OkSave"));
+        string list = App.Do("click StartAuction", "click GoToApplicants", "click StartAuction");
+        string[] panels = list.Split("SelectLotPanel(Clone): ").Skip(1).ToArray();
+        Assert.Equal(2, panels.Length);
+        Assert.DoesNotContain("ЗАВЕРШЕН", panels[0]);
+        Assert.StartsWith("(yellow)", panels[1]);
+        Assert.Contains("<АУКЦИОН ПО ЛОТУ НЕ ЗАВЕРШЕН>", panels[1]);
+        string resumed = App.Do("click Button#2", "click Ok");
+        Assert.Contains("LotDescrText: Лот №2", resumed);
+        Assert.Contains("StepText: 2", resumed);
+        Assert.Contains("EndPriceText: 2040", resumed);
+        Assert.Equal(4, global::Auction.auctionSteps.Count);
+        Assert.StartsWith("== MainMenu", App.Do("click Quit", "click OkDelete"));
+        Assert.Empty(App.Db.GetAuctionTemp(2));
+    }
+
+    /// <summary>
     /// Two steps of 10 on a start of 1000 make the last card raised win at 1020. Saving marks the
     /// lot finished and stores the three bids in order. A re-run left through GoToMain keeps those
     /// three stored steps.
@@ -271,6 +326,28 @@
         App.Do("click Button", "click Ok", "click Applicant-1", "click EndStep");
         Assert.StartsWith("== MainMenu", App.Do("click GoToMain"));
         Assert.Equal(3, App.Db.GetBuildingsAI().Single().AuctionSteps.Count);
+    }
+
+    /// <summary>
+    /// Finishing lot 2 of two at 2000 + 20 + 20 names Г, the holder of card 2, as winner at 2040.
+    /// Saving marks only lot 2 finished and stores its three bids under lot 2, and lot 1 still
+    /// opens its own auction without being asked to re-run.
+    /// </summary>
+    [Fact]
+    public void FinishingTheSecondLotSavesItsStepsUnderThatLotOnly()
+    {
+        App.Start(scene: "SelectLot", lots: App.Lots((1000, new[] { "А", "Б" }), (2000, new[] { "В", "Г" })));
+        string final = App.Do("click Button#2", "click Applicant-1", "click Applicant-2", "click EndStep", "click Applicant-2", "click EndStep");
+        Assert.Contains("FinalText: Аукцион по лоту 2 завершен / Последнее предложение о цене договора: / Карточка №2 / Победитель - Г / Цена договора: 2040 (Две тысячи сорок рублей 00 копеек)", final);
+        string[] panels = App.Do("click GoToLotsAndSaveData").Split("SelectLotPanel(Clone): ").Skip(1).ToArray();
+        Assert.DoesNotContain("ЗАВЕРШЕН", panels[0]);
+        Assert.StartsWith("(green)", panels[1]);
+        Assert.Contains("<АУКЦИОН ПО ЛОТУ ЗАВЕРШЕН>", panels[1]);
+        Assert.Empty(App.Db.GetBuildingsAI()[0].AuctionSteps);
+        Assert.Equal(3, App.Db.GetBuildingsAI()[1].AuctionSteps.Count);
+        string auction = App.Do("click Button");
+        Assert.DoesNotContain("Провести повторно?", auction);
+        Assert.Contains("LotDescrText: Лот №1", auction);
     }
 
     /// <summary>
@@ -317,6 +394,29 @@
         Assert.StartsWith("== HistoryAuctionLot", App.Do("click Button", "click Back"));
         Assert.DoesNotContain("ПОСМОТРЕТЬ ИСТОРИЮ", App.Do("click DeleteData", "click Ok"));
         Assert.Empty(App.Db.GetBuildingsAI()[0].AuctionSteps);
+    }
+
+    /// <summary>
+    /// Both lots have stored steps, so both get a view button. Button#2 shows lot 2's two steps
+    /// and its end price 2040 and nothing of lot 1's 1010. Back returns to the list, and clearing
+    /// deletes the steps of every lot, not only the first.
+    /// </summary>
+    [Fact]
+    public void HistoryOfTheSecondLotShowsOnlyItsOwnStepsAndClearingEmptiesBoth()
+    {
+        App.Start(scene: "MainMenu", lots: App.Lots((1000, new[] { "А", "Б" }), (2000, new[] { "В", "Г" })));
+        App.Db.InsertStepsAuction(new List<AuctionStep> { App.Step(1, 1, 1010, 1), App.Step(2, 1, 2020, 1), App.Step(2, 2, 2040, 2) });
+        string history = App.Do("click History");
+        Assert.DoesNotContain("<АУКЦИОН НЕ ПРОВЕДЕН>", history);
+        Assert.Equal(2, history.Split("<ПОСМОТРЕТЬ ИСТОРИЮ ПРОВЕДЕНИЯ >>").Length - 1);
+        string steps = App.Do("click Button#2");
+        Assert.Contains("H1: ХОД АУКЦИОНА ПО ЛОТУ №2(2000 Р)", steps);
+        Assert.Contains("StepNumText: Шаг 2", steps);
+        Assert.Contains("EndPrice: 2040 руб", steps);
+        Assert.DoesNotContain("1010", steps);
+        Assert.StartsWith("== HistoryAuctionLots", App.Do("click Back"));
+        Assert.DoesNotContain("ПОСМОТРЕТЬ ИСТОРИЮ", App.Do("click DeleteData", "click Ok"));
+        Assert.All(App.Db.GetBuildingsAI(), b => Assert.Empty(b.AuctionSteps));
     }
 
     /// <summary>
